The plus tile opens the marketplace as soon as any mouse button goes down on it. A right or middle press therefore brings up the modal marketplace. Even a left press opens it before the button is released, so the user cannot change their mind by moving off the tile, and the widget frame never gets the release that belongs to the press it has just seen.

The marketplace should open only on a complete left click on the tile. Other buttons should do nothing, and moving off the tile before releasing should cancel the click.

The tile opens its host straight from NcBaseWidget_MouseDown, and that handler never looks at which button changed. WPF raises MouseDown for every button, so left, right and middle all build an NcAppManagerMarktplatzHost and show it modally. A right press with e.ChangedButton equal to MouseButton.Right gives exactly the same result as a left one. For a tile whose only job is to be clicked, that is surprising, because users expect a right press to bring up a context menu or do nothing.

The second half of the problem is timing. ShowDialog runs inside the press handler and does not return until the host is closed. RegisterEvents hooks the frame's WidgetMouseDown, WidgetMouseMove and WidgetMouseUp to the preview events of imgHinzufuegen, so the frame sees the press first and then the modal host opens while the button is still down. The release that follows goes to the host or nowhere, because the window underneath is blocked, and WidgetMouseUp is not called for that press. What the frame does with an unfinished press I still have to check; VerschiebenErlaubt is false here, so it probably does not start a move, but it should not be left with half a gesture either way.

A button test in the press handler alone would cure the right and middle presses but leave the lost release and the lack of any way to back out. Deferring the dialog through the dispatcher would not help either, since the deferred call can run long before the user lets go. Opening on release solves all of it: the press only remembers that a left click has begun, and the release completes it. I use the bubbling MouseUp and not PreviewMouseUp, because the whole tunnelling pass, including the frame's WidgetMouseUp, is over before the bubbling event starts.

The memory is one bool, mLinkeTasteGedrueckt. It is set only when ChangedButton is Left, and NcBaseWidget_MouseLeave clears it, so dragging off the tile cancels the click. Without that reset, a press on the tile followed by a release elsewhere would leave the flag set, and a later release over the tile from a press begun somewhere else would open the marketplace. The flag is also cleared before the host is shown, not after, so an exception from the dialog cannot leave a stale click behind.

Taking two inputs through both versions: a right press and release opens the marketplace today on the press; afterwards the press leaves the flag false and the release returns at once because ChangedButton is Right. A left press, a move off the tile and a release outside opens it today at the press; afterwards the flag goes true, then false on leaving, and nothing opens. A plain left click still opens exactly one host, only at the release. If the middle button is tapped while the left is held, its release is ignored and the left click remains pending.

The existing mouse handlers are probably attached in the markup, so I leave their names and signatures alone and subscribe the new release handler in the constructor. The app creates the widget with the same two arguments as before, and that call is unaffected. The comments that speak of a mouse press opening the host have to follow the new behaviour. One thing to verify by hand is whether the frame captures the mouse on a press, since capture changes where the release and the leave event arrive.

Tests should pin down that a left press alone opens nothing, that the matching release opens the host once, that right and middle clicks never open it, that leaving in between cancels, and that the frame receives its release before the host appears.

@@ -1,7 +1,8 @@
 /*
  * A fixed 44 by 44 tile that shows a plus image, which turns from grey to green while the mouse is
- * over it. Pressing the mouse opens the marketplace host modally over the container page's parent
- * control.
+ * over it. A left click opens the marketplace host modally over the container page's parent
+ * control. The click counts only when the button is released; leaving the tile before that
+ * cancels it, and the other mouse buttons do nothing.
  */
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -18,6 +19,9 @@
     {
         private NiWidgetContainerSeite mWidgetContainerSeite;
 
+        // True from a left press on the tile until the button is released or the mouse leaves.
+        private bool mLinkeTasteGedrueckt;
+
         public NcAppManagerWidget(NiApp pApp, NiWidgetContainerSeite pWidgetContainerSeite)
             : base(pApp, pWidgetContainerSeite)
         {
@@ -31,12 +35,29 @@
             KonfigurierenErlaubt = false;
             LoeschenErlaubt = false;
             VerschiebenErlaubt = false;
+            // The press only begins a click, the release completes it and opens the marketplace.
+            MouseUp += NcBaseWidget_MouseUp;
             imgHinzufuegen.Source = NcBilderHelper.CreateBitmapSourceFromBitmap(Properties.Resources.plus_grau_50x50);
         }
 
         private void NcBaseWidget_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A new host is built on every mouse press, not reused, and released once it is closed.
+            // Only the left button begins a click. Nothing opens yet, because a modal host shown
+            // during the press would swallow the release that the widget frame is waiting for.
+            if (e.ChangedButton == MouseButton.Left)
+                mLinkeTasteGedrueckt = true;
+        }
+
+        private void NcBaseWidget_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // A release without a left press on this tile is not a click.
+            if (e.ChangedButton != MouseButton.Left || !mLinkeTasteGedrueckt)
+                return;
+
+            // Reset before the host opens, so that no stale click remains if showing it fails.
+            mLinkeTasteGedrueckt = false;
+
+            // A new host is built on every click, not reused, and released once it is closed.
             using (var marktplatzHost = new NcAppManagerMarktplatzHost(mWidgetContainerSeite))
                 marktplatzHost.ShowDialog(mWidgetContainerSeite.WidgetContainer.ParentControl);
         }
@@ -48,13 +69,16 @@
 
         private void NcBaseWidget_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // Leaving the tile with the button still down cancels the click.
+            mLinkeTasteGedrueckt = false;
             imgHinzufuegen.Source = NcBilderHelper.CreateBitmapSourceFromBitmap(Properties.Resources.plus_grau_50x50);
         }
 
         public override void RegisterEvents(NiWidgetRahmen pWidgetBase)
         {
             // Preview events tunnel down from the root, so the frame sees press, move and release
-            // on the image before the image itself does.
+            // on the image before the image itself does. The marketplace opens in the bubbling
+            // MouseUp, so the frame has already handled the release by then.
             imgHinzufuegen.PreviewMouseUp += pWidgetBase.WidgetMouseUp;
             imgHinzufuegen.PreviewMouseDown += pWidgetBase.WidgetMouseDown;
             imgHinzufuegen.PreviewMouseMove += pWidgetBase.WidgetMouseMove;
